The command-line diagnostics class carries more machinery than its job needs. Keeping results in the order the commands were added takes two private wrapper types, an index-stamping helper and a final sort. The text built for a finished command asks the same success question twice around one shared line, so it is hard to see what a failed command prints. Please simplify both parts so the ordering and the two output shapes can be read at a glance. Result order, every output text, parallel running and the public members must all stay as they are.

The job of this class is small: run several commands at once and hand back one text block per command, in the order the commands were added. The present code reaches that result, but a reader has to follow a value through several types to be sure of it. I want the order guarantee and the output format to be obvious from the code that produces them.

Take the ordering first. Output runs an indexed Select over _commands through CommandOrderSelector, which wraps each tuple in an OrderedCommandTool. CommandOutputSelector unwraps it, runs the command and wraps the text in an OrderedCommandOutput with the same Order. Then the query goes back to sequential, sorts by Order and projects out the Output string. Two classes and one helper exist only to carry an integer across the parallel stage.

PLINQ already offers this. AsOrdered tells the query to track source positions itself and to deliver results in source order, whatever order the workers finish in. With it, CommandOutputSelector can take the plain tuple and return a plain string, and the index, both wrappers, the helper and the sort have no remaining purpose.

There is one trap in the obvious version, which is to call AsParallel directly on _commands. Today PLINQ sees the iterator that the indexed Select returns, never the underlying collection. If the stamping goes away and _commands happens to hold an array or a list, PLINQ sees an indexable source and splits it into fixed ranges up front. The results would still be right, but several slow commands could land in one range while other workers sit idle.

That matters here because each item is a whole process that may take a long time, so uneven sharing shows up as waiting. I therefore build the source with Partitioner.Create and EnumerablePartitionerOptions.NoBuffering. Each worker then takes one command, runs it, and comes back for the next, regardless of what kind of collection is behind the field. This partitioner is an orderable one, so AsOrdered accepts it. It needs one more import, System.Collections.Concurrent.

I considered keeping the index and replacing the two classes with tuples. That would be shorter than today, but it would still restate by hand what AsOrdered does, and the reader would still need to check that the index survives each step. I also considered starting one task per command and awaiting them all, which keeps order naturally. That would drop PLINQ's limit on how many commands run at once, and this work is not meant to alter how heavily the machine is loaded.

A concrete case for ordering: three commands at positions 0, 1 and 2 finish in the order 2, 0, 1. Under the present lines the three OrderedCommandOutput objects reach OrderBy, which puts them back as 0, 1, 2, and the strings are projected from there. Under the new lines the query merges by source position and ToList receives the strings as 0, 1, 2. The list is the same, and ToList still makes all the work happen inside Task.Run.

The second part is the text in ExecuteWithLog. Once an exit code exists, the code appends stdout, tests Succeeded to decide on the marker line, appends stderr, then tests Succeeded again to decide on the exit code line. All of this sits inside a branch whose else, well below, handles the null exit code. To learn what a failed command prints, one has to merge two separate conditions with the unconditional lines between them.

I turn the null exit code into an early return at the top, then build the log with a single test of Succeeded. The success branch appends stderr and nothing else. The failure branch appends the marker, stderr and the exit code together. The stderr append now appears in both branches, and I accept that one repeated call because each branch then reads as the full tail of its own format.

Some values to check this. Suppose a command exits with code 1, writes "a" to stdout and "b" to stderr, and Succeeded is false. The present lines give "a", "ERROR OUTPUT:", "b" and "Exit code: 1", each on its own line. The new failure branch appends the same four lines in the same sequence. If the code is 0 and Succeeded is true, both versions give just "a" and then "b".

The null exit code gives the same sentence as now: "Failed to execute", then the command and its arguments, with no line break at the end because it never passes through the builder. The builder is now created only after that check. Everything remains inside the try, so an exception from Cmd, or from reading its result, still reaches the catch and comes back as the "ERROR: Executing" text.

The change stays private to the class. Callers elsewhere construct it, in one place with a null command list, and nothing they use changes name or signature. The only types that disappear are private nested ones. The query also still reads _commands inside the lambda given to Task.Run, so the moment at which the field is read does not move. CommandOutputSelector keeps its name and its logging call; only its parameter and return type become simpler.

Two comments would become false if left alone. The header says Output pairs commands with an index and sorts by it, so it has to describe an ordered query instead. The comment above the query explains the stamping and the OrderBy, so it needs to say what NoBuffering and AsOrdered each contribute. The example about finishing in the order 2, 0, 1 is still true and worth keeping, since it states the promise better than any description of the mechanism.

A test should pin down the order with commands whose durations run against their positions, the first being the slowest, and with more commands than processors so that workers have to come back for more. It should do so for commands passed as an array as well as for ones added through AddCommand, because those are the sources PLINQ could treat differently. For the text, one succeeding and one failing command that both write to stdout and stderr, compared as whole strings, would fix the two shapes.

@@ -1,12 +1,13 @@
 /*
  * Runs a list of shell commands in parallel and returns each command's captured output in the
  * order the commands were added. Each output block starts with a separator line and the command's
- * description. Output pairs every command with its index, runs ExecuteWithLog for each one through
- * PLINQ, then sorts the results by that index, so the order in which commands finish never changes
- * the order of the results. Execution failures and exceptions come back as text entries instead of
+ * description. Output runs ExecuteWithLog for each command through an ordered PLINQ query, so the
+ * order in which commands finish never changes the order of the results.
+ * Execution failures and exceptions come back as text entries instead of
  * being thrown, so one bad command does not stop the others.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -54,15 +55,14 @@
         {
             if (_commands.Any())
             {
-                // The indexed Select stamps each tuple with its position, AsParallel runs the
-                // commands concurrently, and AsSequential plus OrderBy restore the original order.
+                // NoBuffering hands commands to the workers one at a time, whatever collection
+                // holds them, and AsOrdered keeps the results in the original order.
                 // For example, if commands 0, 1 and 2 finish in the order 2, 0, 1, the list is
                 // still 0, 1, 2. ToList forces all the work to happen inside Task.Run.
-                return Task.Run<IEnumerable<string>>(() => _commands.Select<(string command, string args, string description), OrderedCommandTool>(CommandOrderSelector).AsParallel()
+                return Task.Run<IEnumerable<string>>(() => Partitioner.Create(_commands, EnumerablePartitionerOptions.NoBuffering)
+                   .AsParallel()
+                   .AsOrdered()
                    .Select(CommandOutputSelector)
-                   .AsSequential()
-                   .OrderBy(s => s.Order)
-                   .Select(s => s.Output)
                    .ToList());
             }
             else
@@ -74,9 +74,9 @@
             }
         }
 
-        private OrderedCommandOutput CommandOutputSelector(OrderedCommandTool orderedTool)
+        private string CommandOutputSelector((string command, string args, string description) tool)
         {
-            var (command, args, description) = orderedTool.Tool;
+            var (command, args, description) = tool;
             var output = new StringBuilder();
             _logger.LogInformation("Running {command} {args}", command, args);
             // Commands from this class always run unelevated.
@@ -85,45 +85,39 @@
                   .AppendLine(description)
                   .Append(result);
 
-            return new OrderedCommandOutput(output.ToString(), orderedTool.Order);
-        }
-
-        private static OrderedCommandTool CommandOrderSelector((string command, string args, string description) command,
-                                                               int index)
-        {
-            return new OrderedCommandTool(command, index);
+            return output.ToString();
         }
 
         private static string ExecuteWithLog(string command, bool elevated, string args)
         {
             try
             {
-                var logBuilder = new StringBuilder();
                 var processStarter = new ProcessStarter()
                 {
                     TimeOut = _processTimeout,
                 };
                 var execInfo = processStarter.Cmd(command, elevated, args);
                 // A null exit code is reported as a failure to execute, and no output is captured.
-                if (execInfo.ExitCode is not null)
+                if (execInfo.ExitCode is null)
                 {
-                    logBuilder.AppendLine(execInfo.Output);
-                    // On success, stdout and stderr are simply joined. On failure, a marker line
-                    // goes before stderr and the exit code is appended.
-                    if (!execInfo.Succeeded)
-                    {
-                        logBuilder.AppendLine($"ERROR OUTPUT:");
-                    }
+                    return $"Failed to execute {command} {args}";
+                }
+
+                var logBuilder = new StringBuilder();
+                logBuilder.AppendLine(execInfo.Output);
+                if (execInfo.Succeeded)
+                {
+                    // On success, stdout and stderr are simply joined.
                     logBuilder.AppendLine(execInfo.ErrorOutput);
-                    if (!execInfo.Succeeded)
-                    {
-                        logBuilder.AppendLine($"Exit code: {execInfo.ExitCode}");
-                    }
                 }
                 else
                 {
-                    return $"Failed to execute {command} {args}";
+                    // On failure, a marker line goes before stderr and the exit code is appended.
+                    logBuilder.AppendLine("ERROR OUTPUT:")
+                              .AppendLine(execInfo.ErrorOutput)
+                              .AppendLine($"Exit code: {execInfo.ExitCode}");
                 }
+
                 return logBuilder.ToString();
             }
             catch (Exception ex)
@@ -133,34 +127,5 @@
                 return $"ERROR: Executing {command} {args} with timeout {_processTimeout} failed with exception [{ex}]";
             }
         }
-
-        /// <summary>
-        /// Carries a command's original position through the parallel stage.
-        /// </summary>
-        private class OrderedCommandTool
-        {
-            public OrderedCommandTool((string command, string args, string description) command, int index)
-            {
-                Order = index;
-                Tool = command;
-            }
-
-            public int Order { get; }
-
-            public (string command, string args, string description) Tool { get; }
-        }
-
-        private class OrderedCommandOutput
-        {
-            public OrderedCommandOutput(string output, int index)
-            {
-                Order = index;
-                Output = output;
-            }
-
-            public int Order { get; }
-
-            public string Output { get; }
-        }
     }
 }
